On the food, wood, silver and ore detail pages, the VIP, hero, item, research and total bonus labels print the raw result of the percent calculation. A bonus that is not a neat fraction shows every digit the number carries, so a third appears as 33 followed by a long tail of threes. These labels should show at most two decimal places, rounded, on all four pages. Bonuses that already fit, such as 25% or 12.5%, must read exactly as they do now, without padded zeros. Players need figures they can read and compare at a glance.

Each of the four resource pages fetches a benefit record, such as prop_food_generation_percent, and fills five labels from it: VIP, hero, item, research and total. Every label is built the same way, by multiplying the fraction by 100 and concatenating a percent sign. The concatenation turns the number into text with its default formatting, so whatever precision the product carries ends up on screen. The comment on the food page even says that no rounding is applied.

That works only while the configured fractions are tidy. A fraction of 0.25 gives 25% and 0.125 gives 12.5%, but 0.12346 gives 12.346%, and one third gives 33.33333% or longer, depending on whether the value is a float or a double and on how the runtime prints it. The total is the most exposed label, because it probably combines several sources and so can pick up both extra digits and binary rounding noise. The fault is purely in the text: the benefit values themselves are fine and nothing in these lines should alter them.

I want one rule for how a bonus fraction becomes text, used by all twenty assignments. A small private static helper, FormatBonusPercent, takes the fraction, multiplies by 100, formats with "0.##" and appends the percent sign. The pattern gives at most two decimals and omits trailing zeros. With it, 0.25 still gives 25% and 0.125 still gives 12.5%, while 0.12346 becomes 12.35% and one third becomes 33.33%.

There are nearby alternatives that I reject. Casting to long, as the food page does for its amounts, would turn 12.5% into 12% and lose a half point that players see today. A fixed two-decimal format would turn 25% into 25.00%, changing labels that are already right. The custom format "0.##%" looks tempting, but the percent symbol there scales by 100 by itself, so combining it with the existing multiplication would show 2500% for 0.25. Keeping the multiplication explicit and the sign outside the format avoids that trap.

The helper takes a double. The benefit members are probably floats, which widen implicitly, and doubles pass straight through, so the pages need no casts. Widening a float exposes its binary error, for instance 0.07 stored as a float is slightly above 0.07, but that error sits far below the second decimal and the format drops it, leaving 7%. The decimal separator still follows the current culture, as it does with plain concatenation, so localized number style is not affected.

Two consequences of rounding deserve acceptance rather than a workaround. A nonzero bonus below half of a hundredth of a percent now reads as 0%; a fraction of 0.00001 shows 0.001% today. Also, the displayed parts need not add up exactly to the displayed total: two parts of 0.03334 each read 3.33%, while a total of 0.06668 reads 6.67%. I round each label from its own value instead of summing rounded parts, because the total should stay as close as possible to the real figure.

All four pages have to change together. The city info dialog opens this popup for each of the resource types, and having food rounded while ore still prints raw digits would be worse than a uniform flaw. The wood, silver and ore pages write to the same mOtherResourcesSubPage labels, so a missed one would show different styles in the same place. The food comment about concatenation and missing rounding also has to be corrected, since it would no longer be true.

A test should pin the text rather than the arithmetic: 0 gives 0%, 0.25 gives 25%, 0.125 gives 12.5%, 0.12346 gives 12.35% and one third gives 33.33%, under a culture that uses a point as separator. I would check all five labels on each of the four pages, because the likeliest regression is a single assignment that goes back to concatenating the raw product. Exact midpoints such as 0.12345 are best avoided in the test, as the binary representation can push them either way.

@@ -265,14 +265,14 @@
 		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(((long)CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD)).ToString());
 		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
 		
-		// Each bonus is a fraction turned into a percent by multiplying by 100 and concatenating,
-		// so a total of 0.25 prints as 25% and 0.125 as 12.5%, with no rounding applied.
+		// Each bonus is a fraction shown as a percent with at most two decimals, so a total of
+		// 0.25 prints as 25%, 0.125 as 12.5% and 0.12346 as 12.35%.
 		DB.BenefitInfo benefit = DB.DBManager.inst.DB_Local_Benefit.Get( "prop_food_generation_percent" );
-		mResourcesSubPage.mVIPResouceBonus.text = ( benefit.vip.value * 100 )+"%";
-		mResourcesSubPage.mHeroResourceBonus.text = ( benefit.GetHeroBenefit() * 100 )+"%";
-		mResourcesSubPage.mItemResourceBonus.text = ( benefit.GetItemBenefit() * 100 )+"%";
-		mResourcesSubPage.mResearchBonus.text = ( benefit.research.value * 100 )+"%";
-		mResourcesSubPage.mTotalBonus.text = ( benefit.total * 100 )+"%";
+		mResourcesSubPage.mVIPResouceBonus.text = FormatBonusPercent( benefit.vip.value );
+		mResourcesSubPage.mHeroResourceBonus.text = FormatBonusPercent( benefit.GetHeroBenefit() );
+		mResourcesSubPage.mItemResourceBonus.text = FormatBonusPercent( benefit.GetItemBenefit() );
+		mResourcesSubPage.mResearchBonus.text = FormatBonusPercent( benefit.research.value );
+		mResourcesSubPage.mTotalBonus.text = FormatBonusPercent( benefit.total );
 		
 		PropergateBuildingList( "farm" );
 	}
@@ -304,11 +304,11 @@
 		mOtherResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
 		
 		DB.BenefitInfo benefit = DB.DBManager.inst.DB_Local_Benefit.Get( "prop_wood_generation_percent" );
-		mOtherResourcesSubPage.mVIPResouceBonus.text = ( benefit.vip.value * 100 )+"%";
-		mOtherResourcesSubPage.mHeroResourceBonus.text = ( benefit.GetHeroBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mItemResourceBonus.text = ( benefit.GetItemBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mResearchBonus.text = ( benefit.research.value * 100 )+"%";
-		mOtherResourcesSubPage.mTotalBonus.text = ( benefit.total * 100 )+"%";
+		mOtherResourcesSubPage.mVIPResouceBonus.text = FormatBonusPercent( benefit.vip.value );
+		mOtherResourcesSubPage.mHeroResourceBonus.text = FormatBonusPercent( benefit.GetHeroBenefit() );
+		mOtherResourcesSubPage.mItemResourceBonus.text = FormatBonusPercent( benefit.GetItemBenefit() );
+		mOtherResourcesSubPage.mResearchBonus.text = FormatBonusPercent( benefit.research.value );
+		mOtherResourcesSubPage.mTotalBonus.text = FormatBonusPercent( benefit.total );
 		
 		PropergateBuildingList( "lumber_mill" );
     }
@@ -337,11 +337,11 @@
 		mOtherResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
 		
 		DB.BenefitInfo benefit = DB.DBManager.inst.DB_Local_Benefit.Get( "prop_silver_generation_percent" );
-		mOtherResourcesSubPage.mVIPResouceBonus.text = ( benefit.vip.value * 100 )+"%";
-		mOtherResourcesSubPage.mHeroResourceBonus.text = ( benefit.GetHeroBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mItemResourceBonus.text = ( benefit.GetItemBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mResearchBonus.text = ( benefit.research.value * 100 )+"%";
-		mOtherResourcesSubPage.mTotalBonus.text = ( benefit.total * 100 )+"%";
+		mOtherResourcesSubPage.mVIPResouceBonus.text = FormatBonusPercent( benefit.vip.value );
+		mOtherResourcesSubPage.mHeroResourceBonus.text = FormatBonusPercent( benefit.GetHeroBenefit() );
+		mOtherResourcesSubPage.mItemResourceBonus.text = FormatBonusPercent( benefit.GetItemBenefit() );
+		mOtherResourcesSubPage.mResearchBonus.text = FormatBonusPercent( benefit.research.value );
+		mOtherResourcesSubPage.mTotalBonus.text = FormatBonusPercent( benefit.total );
 
 		PropergateBuildingList( "house" );
     }
@@ -370,11 +370,11 @@
 		mOtherResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
 		
 		DB.BenefitInfo benefit = DB.DBManager.inst.DB_Local_Benefit.Get( "prop_ore_generation_percent" );
-		mOtherResourcesSubPage.mVIPResouceBonus.text = ( benefit.vip.value * 100 )+"%";
-		mOtherResourcesSubPage.mHeroResourceBonus.text = ( benefit.GetHeroBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mItemResourceBonus.text = ( benefit.GetItemBenefit() * 100 )+"%";
-		mOtherResourcesSubPage.mResearchBonus.text = ( benefit.research.value * 100 )+"%";
-		mOtherResourcesSubPage.mTotalBonus.text = ( benefit.total * 100 )+"%";
+		mOtherResourcesSubPage.mVIPResouceBonus.text = FormatBonusPercent( benefit.vip.value );
+		mOtherResourcesSubPage.mHeroResourceBonus.text = FormatBonusPercent( benefit.GetHeroBenefit() );
+		mOtherResourcesSubPage.mItemResourceBonus.text = FormatBonusPercent( benefit.GetItemBenefit() );
+		mOtherResourcesSubPage.mResearchBonus.text = FormatBonusPercent( benefit.research.value );
+		mOtherResourcesSubPage.mTotalBonus.text = FormatBonusPercent( benefit.total );
 
 		PropergateBuildingList( "mine" );
     }
@@ -446,6 +446,14 @@
 		CityManager.inst.onResourcesUpdated += OnResourcesUpdated;
 	}
 	
+	/// <summary>
+	/// Turns a bonus fraction into percent text, rounded to two decimals without trailing zeros.
+	/// </summary>
+	private static string FormatBonusPercent( double fraction )
+	{
+		return ( fraction * 100 ).ToString( "0.##" ) + "%";
+	}
+	
 	private void Init()
 	{
 
